The entry searches of PedidoLancamento can be narrowed by order, and in one case by vehicle, but never by date. Anyone who wants the entries of one month has to fetch them all, which for the general search without an order means every entry of every order, and then filter the table by hand. Let Pesquisar, PesquisarDividaAssumida, PesquisarDespesaNegociacao and PesquisarComissao also accept a start day and an end day for lan_dat, both inclusive and either one left open with null. Calls written as they are today must keep returning exactly what they return now.

The four searches in question build a select over pedido_lancamento and its related tables, run it through itf_data_base and hand back the result table. The only things a caller can vary are the order code, which is nullable in Pesquisar, and the vehicle code in PesquisarDividaAssumida. Nothing in any of them touches the date of the entry, although these are financial entries and a period is one of the first questions asked of them.

The gap hurts most in Pesquisar. With a null order code it adds no where clause at all, so the query reads every entry of every order. A caller who needs the entries of March gets the full history over the connection and has to throw most of it away in memory. The other three are always tied to one order, so the cost there is smaller, but the caller still has to write the same date filter after each call, and each caller may treat the last day of the period differently.

I want the period to be part of the query, with one rule for its limits. Both days count as inside the period, because that is how people state a period: from the first to the thirty-first. Either limit can be null, which gives "since this day" and "until this day" without extra methods. With both null there is no date condition at all.

The simplest form would be two more optional parameters on the existing signatures, as PesquisarDividaAssumida already does with int_vei_cod. I prefer overloads. An optional parameter changes the signature of the compiled method, so any assembly built against the present one would fail to find it until it is rebuilt. Keeping the present signatures and letting each pass null, null to a longer overload leaves both source and compiled callers alone. The only caller it could disturb is one that looks a method up by name alone through reflection, which I think is unlikely here.

Another way would be one new method just for periods. That would serve the general search, but the three searches that keep only entries with rec_des_ass_aut equal to 1 and type 'D' would still lack the option, and a caller would have to choose between the right filter and the right dates. Since all four read the same entry date, all four should take the same two limits.

The text of the date condition belongs in one place. I add a private helper, prt_ObterCondicaoPeriodo, that receives the column reference and the two limits and returns zero, one or two conditions, each starting with " and ". The column has to be a parameter because Pesquisar uses the table name pedido_lancamento while the other three use the alias pl. Qualifying it also keeps the condition unambiguous if one of the joined tables happens to have a column of the same name.

In the three searches that already have a where clause, the helper's result can simply be appended. The leading space matters there: in PesquisarDespesaNegociacao and PesquisarComissao the query ends right after 'D' with no trailing blank, so a condition without it would run into the literal. In PesquisarDividaAssumida the query already ends with a blank when no vehicle filter is added, and a doubled space is harmless. There the period comes after the optional vehicle filter, so the two combine freely.

Pesquisar needs a little more care, because it may have no where clause. Appending " and ..." to a query that ends in a join condition would be worse than a syntax error: it would be read as part of the on clause. With inner joins the rows would come out the same, but only by accident. So I collect the conditions first, and if there are any I write " where " followed by the conditions without their first " and ". I could have started from an always-true condition, but then the query sent for today's calls would change for no gain.

Take Pesquisar(42). At present the query ends in " where ped_cod=42". In the new form the collected text is " and ped_cod=42", the first five characters are dropped, and the query again ends in " where ped_cod=42", character for character. Pesquisar(null) collects nothing and sends the bare select, as it does now.

Now take a null order with 1 March 2024 and 31 March 2024. Today the closest call is Pesquisar(null), which brings back everything. With the period the query ends in " where pedido_lancamento.lan_dat >= '2024-03-01' and pedido_lancamento.lan_dat <= '2024-03-31'". With order 42 and only the start day, it ends in " where ped_cod=42 and pedido_lancamento.lan_dat >= '2024-03-01'".

The limits are formatted as quoted yyyy-MM-dd literals, the form in which Incluir writes lan_dat. That drops any time of day in the arguments, which is what I want: a caller who passes the current moment as the end still gets the whole of today. It does rely on the stored values being plain days. If some other writer stores a time in that column, entries later on the last day would be missed, and the column type is worth checking for that reason. I considered comparing with the day after the end instead, but adding a day to DateTime.MaxValue throws, and that is a value someone may well pass as an open end.

A start later than the end is not rejected. The two conditions then contradict each other and no row matches, which is a truthful answer. What the caller receives still follows each method's own habit: Pesquisar treats an empty result as a failure, returns null and fills str_error_message, while a query that merely finds nothing in PesquisarDividaAssumida comes back as an empty table. The existing comment in Pesquisar already points out that difference. Aligning the two would change what present callers see, so I leave it and have the comment on the new overload mention that an empty period gives null.

Two comments need attention. The one in Pesquisar saying that null adds no filter is no longer the full story once a period can narrow the result, so it has to speak of the order filter and the period together. The description at the top of the file should also say that the searches accept a period, since that is where a reader looks for what the class can do. The remark that PesquisarComissao uses the same query and filter as PesquisarDespesaNegociacao stays true, because both get the same condition.

Tests with a stand-in IDataBase that records the text given to SQL_execSql would pin this down well. They should check that the short calls send the same query as today, that Pesquisar copes with every mix of null and given values for the order and the two limits, and that PesquisarDividaAssumida keeps the vehicle filter alongside a period. Against a real database, entries dated on the first day, on the last day and just outside each limit would confirm that both ends are inclusive.

@@ -6,7 +6,9 @@
  * _dtb_pedido_lancamento setter makes the first of them the row that every property reads and
  * writes. Incluir generates a new lan_cod before inserting, Excluir removes by lan_cod, and the
  * Pesquisar methods return the connection's result table or null, with str_error_message recording
- * the outcome.
+ * the outcome. Each Pesquisar method also has an overload that limits the entries to a period of
+ * lan_dat, with both days inclusive and null leaving that side open; the shorter signatures search
+ * without a period.
  */
 #region Initialize
     using BELLERIA.DataBase;
@@ -154,12 +156,27 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public System.Data.DataTable Pesquisar(int? int_ped_cod) {
+            return Pesquisar(int_ped_cod, null, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public System.Data.DataTable Pesquisar(int? int_ped_cod, DateTime? dat_inicio, DateTime? dat_fim) {
+            // The order and the period are independent: a null order with a period returns the
+            // entries of every order in those days. A period without entries returns null, like
+            // any other empty result of this method.
             string s = "select * from pedido_lancamento "+
                        "join tipo_lancamento on pedido_lancamento.tip_lan_cod = tipo_lancamento.tip_lan_cod "+
                        "join recebimento_despesa on tipo_lancamento.rec_des_cod = recebimento_despesa.rec_des_cod";
-            // With null, no filter is added and every entry of every order is returned.
+            // The conditions are collected first, each one starting with " and ", because this
+            // query has no fixed where clause to append them to.
+            string str_filtro = "";
             if(int_ped_cod!=null)
-                s+=" where ped_cod="+int_ped_cod;
+                str_filtro+=" and ped_cod="+int_ped_cod;
+            str_filtro+=prt_ObterCondicaoPeriodo("pedido_lancamento.lan_dat", dat_inicio, dat_fim);
+            // With a null order and no period, no filter is added and every entry of every order
+            // is returned.
+            if(str_filtro!="")
+                s+=" where "+str_filtro.Substring(" and ".Length);
             // Unlike PesquisarDividaAssumida, an empty result is treated like a failure and
             // returns null.
             if(!itf_data_base.SQL_execSql(s) || itf_data_base._dtb_retorno.Rows.Count==0) {
@@ -172,6 +189,11 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public System.Data.DataTable PesquisarDividaAssumida(int int_ped_cod, int int_vei_cod = 0) {
+            return PesquisarDividaAssumida(int_ped_cod, int_vei_cod, null, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public System.Data.DataTable PesquisarDividaAssumida(int int_ped_cod, int int_vei_cod, DateTime? dat_inicio, DateTime? dat_fim) {
             // Keeps only entries whose receipt or expense type has rec_des_ass_aut = 1 and debit
             // type 'D', joined with the order's vehicles in pedido_veiculo.
             string s = "select * from pedido_lancamento pl "+
@@ -187,6 +209,9 @@
             if(int_vei_cod>0)
                 s+=" and pv.vei_cod = "+int_vei_cod;
 
+            // The period applies with or without the vehicle filter.
+            s+=prt_ObterCondicaoPeriodo("pl.lan_dat", dat_inicio, dat_fim);
+
             if(!itf_data_base.SQL_execSql(s)) {
                 str_error_message = "Erro na pesquisa. "+itf_data_base._str_error;
                 return null;
@@ -197,6 +222,11 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public System.Data.DataTable PesquisarDespesaNegociacao(int int_ped_cod) {
+            return PesquisarDespesaNegociacao(int_ped_cod, null, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public System.Data.DataTable PesquisarDespesaNegociacao(int int_ped_cod, DateTime? dat_inicio, DateTime? dat_fim) {
             // Same filter as PesquisarDividaAssumida, but without the pedido_veiculo join, so each
             // entry appears once rather than once per vehicle of the order.
             string s = "select * from pedido_lancamento pl "+
@@ -205,6 +235,7 @@
                         "where pl.ped_cod = "+int_ped_cod+" "+
                         "and d.rec_des_ass_aut = 1 "+
                         "and d.rec_des_deb_cre_tip = 'D'";
+            s+=prt_ObterCondicaoPeriodo("pl.lan_dat", dat_inicio, dat_fim);
 
             if(!itf_data_base.SQL_execSql(s)) {
                 str_error_message = "Erro na pesquisa. "+itf_data_base._str_error;
@@ -216,6 +247,11 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public System.Data.DataTable PesquisarComissao(int int_ped_cod) {
+            return PesquisarComissao(int_ped_cod, null, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public System.Data.DataTable PesquisarComissao(int int_ped_cod, DateTime? dat_inicio, DateTime? dat_fim) {
             // Uses the same query and filter as PesquisarDespesaNegociacao.
             string s = "select * from pedido_lancamento pl "+
                         "join tipo_lancamento tl on pl.tip_lan_cod = tl.tip_lan_cod "+
@@ -223,6 +259,7 @@
                         "where pl.ped_cod = "+int_ped_cod+" "+
                         "and d.rec_des_ass_aut = 1 "+
                         "and d.rec_des_deb_cre_tip = 'D'";
+            s+=prt_ObterCondicaoPeriodo("pl.lan_dat", dat_inicio, dat_fim);
 
             if(!itf_data_base.SQL_execSql(s)) {
                 str_error_message = "Erro na pesquisa. "+itf_data_base._str_error;
@@ -326,6 +363,25 @@
             dtb_pedido_lancamento=dtb;
             dat_row_pedido_lancamento=dtb_pedido_lancamento.Rows[0];
         }
+
+        /// <summary>
+        /// Builds the conditions that limit an entry date column to a period. Each condition
+        /// starts with " and ", so the result can follow an existing where clause; it is empty
+        /// when both limits are null.
+        /// </summary>
+        /// <param name="str_coluna">Date column, qualified by the table name or alias of the query.</param>
+        /// <param name="dat_inicio">First day included, or null for no lower limit.</param>
+        /// <param name="dat_fim">Last day included, or null for no upper limit.</param>
+        private  string	prt_ObterCondicaoPeriodo(string str_coluna, DateTime? dat_inicio, DateTime? dat_fim) {
+            string s = "";
+            // Incluir writes lan_dat as a yyyy-MM-dd literal, so the limits use the same form and
+            // any time of day in them is ignored.
+            if(dat_inicio!=null)
+                s+=" and "+str_coluna+" >= '"+dat_inicio.Value.ToString("yyyy-MM-dd")+"'";
+            if(dat_fim!=null)
+                s+=" and "+str_coluna+" <= '"+dat_fim.Value.ToString("yyyy-MM-dd")+"'";
+            return s;
+        }
         #endregion Quack
         #endregion Uni-properties
     }
